Long titles are hard to read in this grid cell. The Title field always gets a single line of text 18 pixels high, even though the cell is 40 pixels high by default, so whatever does not fit the column width can only be read from the tooltip. When a title is too wide and the cell has room for it, the title should continue on a second line, with both lines centred together. Short titles, and cells too low for two lines, should look as they do now. The tooltip must still give the full title.

The cell puts the whole Title into one label and copies the same string into the tooltip. The label is 180 by 18 pixels inside a cell of 180 by 40, and the resize handler only moves it vertically. Nothing in that path looks at how wide the text is, so a title wider than the column has nowhere to go, although more than half of the cell's height is empty. The cause is layout and not data: the full string is already in hand when the cell loads.

The smallest idea is to double the height of the existing label and let it wrap by itself. I don't want to rest on that, because whether and where this label wraps is the library's business, and the cell would still need to know whether one or two lines are in use in order to centre them. A short title would also behave differently under a column alignment that is not a middle one, since the text would sit at the top or bottom of a taller box. A second label of the same height, filled by the cell itself, keeps every line in a box like today's.

So the cell has to remember the title, because the break point depends on the width and must be found again on each resize. I keep it in a field that starts as an empty string, which also makes a resize before load harmless: an empty title measures as zero wide, fits, and leaves both labels empty. Load stores the title and runs the layout; the resize handler runs the same layout. Having one routine for both means the first display and later column resizes cannot disagree.

Two conditions must hold before a second line is used: the cell is at least two label heights tall, and the title does not fit on one line. With the designer sizes, 40 is at least 36, so a default cell qualifies. A cell of 30 does not, and there the title stays whole in the first label at y = 6, which is what the present formula gives too.

For the break itself I grow the first line one character at a time until the next one would no longer fit. That keeps the number of measurements tied to the column width and not to the length of the title, which matters a little because this runs on every resize. At least one character always goes on the first line, so an extremely narrow column cannot loop or produce an empty first line. A one-character title is returned whole before anything looks at the character after the break. The break also steps back rather than separate a surrogate pair, provided there is something before the pair.

Titles may have spaces or may be Chinese text with hardly any, so a pure word wrap would be wrong. I break after the last space only when it lies past the middle of the line. If 25 characters fit and the last space is at index 20, the first line takes the text before that space and the second starts at index 21. If the only space is at index 3, breaking there would waste most of the first line and overload the second, so the break stays at 25. The spaces around the break are trimmed, so they do not disturb the alignment.

Measuring uses the standard text renderer with the label's own font. I leave its default padding in, because the label may draw with slightly different metrics and a small reserve is better than a first line that is clipped. The price is that a title within a few pixels of the column width may wrap although it would just have fitted. I also switch off prefix handling, so an ampersand in a title is counted as a character.

Take a title of twenty full-width characters in the default cell, at about twelve pixels each. Today all twenty go to the single label at y = 11, needing some 240 pixels where there are 180. Under the new layout fourteen characters, about 168 pixels, go on the first line at y = 2, and the remaining six go on the second at y = 20. A five-character title needs about 60 pixels, stays whole in the first label, and sits at y = 11 as before.

The second label must match the first in everything a reader sees: column alignment, font, colour and tooltip. It is anchored left and right so that its width follows the cell, and it trims with an ellipsis, because a title can be too long even for two lines. When it is not needed I give it empty text and do not hide it, so its anchoring does not depend on how the library lays out hidden children.

Callers need no change. The mail list form hands this type to a column as its cell template, and the type's name, base class and constructor stay as they are. What that form will notice is the wanted effect: long titles in sufficiently tall rows take two lines. The header comment speaks of one label centred on resize, so it has to describe the new rule.

A test should pin down the positions 11 for a short title and 2 and 20 for a wrapped one at height 40, and a single line at height 35 against two at 36. It should also check that widening the column brings a wrapped title back to one line with the second label empty, that both break rules hold, and that the tooltip always carries the unbroken title. How closely the measured width matches the drawn width is best checked by eye in the running grid.

@@ -1,6 +1,7 @@
 /*
- * A grid cell that shows the row's Title field in one label. The label follows its column's text
- * alignment and the grid's font style, with a fixed family and size. On every resize the label is
+ * A grid cell that shows the row's Title field on one line, or on two when the title is too wide
+ * and the cell is tall enough. The text follows its column's text alignment and the grid's font
+ * style, with a fixed family and size. On every resize the title is broken again and its lines are
  * centred vertically. Any failure during load is logged through WebApi.Log instead of being
  * thrown.
  */
@@ -22,6 +23,11 @@
         private FontStyle _fontStyle;
         private IContainer components = null;
         private DuiLabel dui_lb;
+        private DuiLabel dui_lb_second;
+        /// <summary>
+        /// The whole title, kept because the line break depends on the current cell size.
+        /// </summary>
+        private string _title = string.Empty;
 
         public tempInbox()
         {
@@ -41,16 +47,21 @@
                 ContentAlignment align = base.DSkinGridList.Columns[index].Item.TextAlign;
                 //将获取的对齐方式设置到当前UserControl的Label标签控件
                 dui_lb.TextAlign = align;
+                dui_lb_second.TextAlign = align;
                 //获取父控件（DSkinGridList）的字体样式
                 _fontStyle = this.DSkinGridList.Font.Style;
                 //设置字体
                 dui_lb.Font = new Font("Microsoft YaHei", 12F, _fontStyle, GraphicsUnit.Pixel, ((byte)(134)));
                 // Title comes from the row data, not from the cell's own Value.
                 string info = Eval("Title") == null ? string.Empty : Eval("Title").ToString();
+                //第二行使用相同的字体
+                dui_lb_second.Font = dui_lb.Font;
                 //设置文本
-                dui_lb.Text = info;
+                _title = info;
+                ArrangeTitle();
                 //设置文本提示
                 dui_lb.ToolTip = info;
+                dui_lb_second.ToolTip = info;
             }
             catch (Exception ex)
             {
@@ -61,8 +72,49 @@
 
         private void Interview_lable_SizeChanged(object sender, EventArgs e)
         {
-            // Example: cell height 40 and label height 18 give y = 11, the designer location.
-            dui_lb.Location = new Point(dui_lb.Location.X, (this.Height - dui_lb.Height) / 2);
+            ArrangeTitle();
+        }
+
+        /// <summary>
+        /// Spreads the title over one or two lines and centres the lines in use as a block.
+        /// </summary>
+        private void ArrangeTitle()
+        {
+            int lineHeight = dui_lb.Height;
+            bool wrap = this.Height >= lineHeight * 2 && !FitsOneLine(_title);
+            int split = wrap ? FindSplit(_title) : _title.Length;
+            bool twoLines = split < _title.Length;
+            dui_lb.Text = twoLines ? _title.Substring(0, split).TrimEnd() : _title;
+            dui_lb_second.Text = twoLines ? _title.Substring(split).TrimStart() : string.Empty;
+            // Example: cell height 40 and label height 18 give y = 11 for one line, 2 and 20 for two.
+            int top = (this.Height - (twoLines ? lineHeight * 2 : lineHeight)) / 2;
+            dui_lb.Location = new Point(dui_lb.Location.X, top);
+            dui_lb_second.Location = new Point(dui_lb.Location.X, top + lineHeight);
+        }
+
+        private bool FitsOneLine(string text)
+        {
+            // The labels are as wide as the cell. The default padding is kept as a small reserve.
+            Size size = TextRenderer.MeasureText(text, dui_lb.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return size.Width <= this.Width;
+        }
+
+        /// <summary>
+        /// Returns how many characters go on the first line, always at least one.
+        /// </summary>
+        private int FindSplit(string text)
+        {
+            int count = 1;
+            while (count < text.Length && FitsOneLine(text.Substring(0, count + 1)))
+                count++;
+            if (count == text.Length)
+                return count;
+            if (count > 1 && char.IsLowSurrogate(text[count]))
+                count--;
+            // An early space would leave the first line mostly empty, so it is not used.
+            int space = text.LastIndexOf(' ', count);
+            return space > count / 2 ? space + 1 : count;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,8 +144,20 @@
             this.dui_lb.Text = string.Empty;
             this.dui_lb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+            this.dui_lb_second = new DSkin.DirectUI.DuiLabel();
+            this.dui_lb_second.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dui_lb_second.AutoEllipsis = true;
+            this.dui_lb_second.Font = this.dui_lb.Font;
+            this.dui_lb_second.ForeColor = this.dui_lb.ForeColor;
+            this.dui_lb_second.Location = new System.Drawing.Point(0, 29);
+            this.dui_lb_second.Name = "dui_lb_second";
+            this.dui_lb_second.Size = new System.Drawing.Size(180, 18);
+            this.dui_lb_second.Text = string.Empty;
+            this.dui_lb_second.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             this.CanFocus = true;
             this.Controls.Add(this.dui_lb);
+            this.Controls.Add(this.dui_lb_second);
             this.Size = new System.Drawing.Size(180, 40);
             this.SizeChanged += new System.EventHandler(this.Interview_lable_SizeChanged);
             this.ResumeLayout();
